The place and size the character projector takes while the dressing panel is open are hard-coded, so fitting the panel to a different window layout means changing code and recompiling. Let whoever sets up the scene adjust, for each panel, the projector's height, a sideways shift, the texture scale and the collider size in the inspector. Panels nobody touches must look and behave as they do now.

The projector's dressing layout comes from three values baked into the class. Start builds dressingProjectorObjectPosition from the saved default position, keeping x and z and forcing y to 40. The texture scale is a static readonly 1024 by 1024 by 1 vector, and the collider size is a static readonly 416 by 430 by 1 vector. Being static, the two sizes are shared by every instance, and neither they nor the literal 40 can be reached from the inspector. These are layout numbers, so the person arranging the scene should own them.

The simplest remedy is to make them serialized instance fields whose initializers hold today's numbers. I keep the names dressingProjectorTextureScale and dressingProjectorColliderScale, so code that reads them needs no change. For the position I prefer two floats, an absolute y and an x offset that starts at zero, over a full Vector3. A complete vector would make the designer repeat the default x and z by hand, and it would go stale whenever the projector is moved in the scene. Passing the layout into PrepareForActive is another route, but the inventory window calls that method without arguments and has no reason to know these numbers.

Take a projector whose default local position is (120, -10, 0). The present lines give (120, 40, 0). With untouched fields the new lines give 120 + 0, 40 and 0, the same point. If a scene sets the height to 60 and the offset to -50, the result becomes (70, 60, 0), which the present lines cannot produce at all. Likewise a collider narrowed to (300, 430, 1) for one panel no longer has to be the size used by every other panel.

Existing scenes and prefabs hold no stored data for these fields, so Unity should leave the initializer values in place when it loads them. Once such a scene is saved, the numbers live in the scene, and changing the initializer later will not reach it; that is the usual cost of serialized settings. The position is still worked out once in Start, so altering the height or offset during play does nothing until the component starts again. I say so in a comment, because the two sizes are read directly whenever the dressing layout is applied and therefore behave differently. I add no clamping: negative offsets and heights are legitimate, and I have no sound basis for limits on the sizes.

A test should pin down the unconfigured case first: y of 40, unchanged x and z, and the two current sizes after the panel is prepared for use. A second case should set a nonzero offset and another height and check that only x and y move while z stays at the default. A third should give two panels different sizes and confirm that neither affects the other. It is also worth checking that closing a configured panel puts the projector back at its saved defaults, since those are captured separately from the new settings.

@@ -32,15 +32,29 @@
     private Vector3 projectorObjectDefaultPosition;
     private Vector3 projectorColliderDefaultScale;
     /// <summary>
-    /// Built in Start from the default position, keeping its x and z but setting y to 40.
+    /// Built in Start from the default position, keeping its z, shifting x by
+    /// dressingProjectorOffsetX and setting y to dressingProjectorPositionY.
     /// </summary>
     private Vector3 dressingProjectorObjectPosition;
     /// <summary>
-    /// ShowCharacterView applies these two fixed sizes, and ResetCharacterView replaces them with
-    /// the saved defaults.
-    /// </summary>
-    private readonly static Vector3 dressingProjectorTextureScale = new Vector3(1024,1024,1);
-    private readonly static Vector3 dressingProjectorColliderScale = new Vector3(416,430,1);
+    /// Local y of the projector while the panel is active. It replaces the default y.
+    /// </summary>
+    [SerializeField]
+    private float dressingProjectorPositionY = 40f;
+    /// <summary>
+    /// Added to the projector's default local x while the panel is active. Negative values shift
+    /// it the other way, and zero keeps the default x.
+    /// </summary>
+    [SerializeField]
+    private float dressingProjectorOffsetX = 0f;
+    /// <summary>
+    /// ShowCharacterView applies these two sizes, which can be set per panel in the inspector, and
+    /// ResetCharacterView replaces them with the saved defaults.
+    /// </summary>
+    [SerializeField]
+    private Vector3 dressingProjectorTextureScale = new Vector3(1024,1024,1);
+    [SerializeField]
+    private Vector3 dressingProjectorColliderScale = new Vector3(416,430,1);
     /// <summary>
     /// Both delegates start as empty lambdas, so they can be invoked without a null check.
     /// Listeners attach with +=.
@@ -98,7 +112,12 @@
         projectorObjectDefaultPosition = projectorObject.transform.localPosition;
         projectorTextureDefaultScale = texture.transform.localScale;
         projectorColliderDefaultScale = collider.size;
-        dressingProjectorObjectPosition = new Vector3(projectorObjectDefaultPosition.x, 40, projectorObjectDefaultPosition.z);
+        // The position is worked out only here, so changing the height or the offset during play
+        // has no effect until the component starts again.
+        dressingProjectorObjectPosition = new Vector3(
+            projectorObjectDefaultPosition.x + dressingProjectorOffsetX,
+            dressingProjectorPositionY,
+            projectorObjectDefaultPosition.z);
 
         // Start makes these subscriptions and OnDestroy removes them.
         slotList.completeToChange += CompleteToChange;
